The hit reaction always slides the player sprite toward the arcade hit point, even in endurance matches. Endurance has its own start and end anchors, so on a hit the sprite there jumps across toward a spot placed for the arcade layout and then slides back. Endurance should be able to have its own hit destination, chosen with the rest of the endurance layout when the sprite is initialised. Scenes that set only the arcade destination must keep working exactly as they do now, with endurance falling back to the arcade point.

Today KInitialize copies six things per match type into the underscore fields: four texture layers plus a start and an end anchor. The hit slide in SetTweens then goes from _endPosition out to a target and back, twice. That target is not one of the underscore fields, though. All four legs read arcadeTweenDestiny directly, and the comment above the slide even says it is used in both match types. The class has no endurance counterpart for it.

In an endurance match, then, the slide starts from enduranceEndPosition, because _endPosition was set from it, but heads toward arcadeTweenDestiny. If the two layouts put the sprite in different places, the hit reaction pulls the sprite across the screen toward a point meant for the other layout. That is the gap. Every other anchor already has an arcade and an endurance twin, and this one was left out.

What I want follows the existing pattern. I add a public enduranceTweenDestiny next to the other endurance fields and a resolved _tweenDestiny next to the other underscore fields. KInitialize fills _tweenDestiny in each branch, and the four legs of the slide read _tweenDestiny instead of arcadeTweenDestiny. Keeping _tweenDestiny public matches the other underscore fields, which are all public and settable in the inspector.

The obvious alternative would be to pick the target inside SetTweens by checking MenusSceneManager.matchType on each hit. I'd rather not. Every other per-mode choice happens once in KInitialize, and the slide's onFinished delegates already depend on underscore fields being settled beforehand. Branching on match type in two places would invite them to drift apart. Resolving once at initialisation keeps SetTweens unaware of match types.

Compatibility is the main concern. The scene setup I know of assigns the same layers and anchors to both arcade and endurance and sets only arcadeTweenDestiny, as the "playerHit" point. It never touches an endurance destination. If the endurance branch simply copied enduranceTweenDestiny, that setup would get null, and the first hit in endurance would throw when reading .position. So after the match-type branches, KInitialize falls back to arcadeTweenDestiny whenever _tweenDestiny is still null. For that scene, endurance resolves to exactly the transform it uses today, and nothing a caller sees changes.

The same fallback covers the case where the match type is neither ARCADE nor ENDURANCE. The existing comment says the underscore fields then keep whatever they held. _tweenDestiny follows that rule. It keeps its previous value, and only if it is still empty does it take arcadeTweenDestiny, which is what SetTweens has always used. So an unknown match type still slides toward the arcade point, as it does today. The null check is Unity's overloaded equality, so a destroyed transform also counts as missing and falls back rather than throwing.

Re-initialisation needs a thought. Arcade followed by endurance works: the endurance branch overwrites _tweenDestiny with enduranceTweenDestiny, or with null, which the fallback then replaces. Endurance followed by arcade just assigns arcadeTweenDestiny. No stale value from an earlier mode can survive a switch between the two known modes, because both branches assign the field unconditionally before the fallback runs.

The last three legs of the slide are built lazily inside onFinished delegates, so each one reads _tweenDestiny when it is created, not when SetTweens is called. That is the same timing the legs have now with arcadeTweenDestiny. A KInitialize that runs in the middle of a hit slide would send the remaining legs toward the new target. The remaining legs read _endPosition in the same way, so the two stay consistent.

Two comments become wrong and need fixing. The header describes the slide as heading toward arcadeTweenDestiny, and the comment over the first leg says arcadeTweenDestiny is used in both match types. Both should now say the destination is the one KInitialize resolved for the current match type. The blink chain, the durations and the early return while _blinkTween is non-null are untouched.

Here is a worked example with the values the scene setup uses. moveTweenDuration is 0.1 and the last-hit multiplier is 2, so each of the four legs takes 0.2 seconds. The arcade slide runs arcadeEndPosition → playerHit → arcadeEndPosition → playerHit → arcadeEndPosition, before and after the change. In endurance with no enduranceTweenDestiny assigned, it runs enduranceEndPosition → playerHit and back twice today, and it still does afterwards, because of the fallback.

Now take an endurance scene that assigns its own enduranceTweenDestiny, called E. Today it runs enduranceEndPosition → playerHit → enduranceEndPosition, twice. With the change it runs enduranceEndPosition → E → enduranceEndPosition, twice, and with a normal hit each leg takes 0.1 seconds.

A test should pin down three things. In arcade, _tweenDestiny equals arcadeTweenDestiny. In endurance with enduranceTweenDestiny set, it equals that transform. In endurance with it unset, it equals arcadeTweenDestiny. A play-mode check could also confirm that after all four legs of a hit finish, the base texture sits at _endPosition in each mode, with the farthest point reached being the resolved destination.

@@ -5,7 +5,7 @@
  * then use those fields. It then loads the textures through SetSprite. KOnEnable slides the base
  * texture in once per initialization and resumes paused tweens, and KOnDisable pauses them.
  * SetTweens plays a hit reaction: a colour blink on every layer plus a back-and-forth slide toward
- * arcadeTweenDestiny.
+ * the hit destination that KInitialize picked for the current match type.
  */
 using UnityEngine;
 
@@ -25,6 +25,7 @@
 	public UITexture enduranceWeaponTexture;
 	public Transform enduranceStartPosition;
 	public Transform enduranceEndPosition;
+	public Transform enduranceTweenDestiny;
 	
 	public UITexture		_baseTexture;
 	public UITexture		_acessoryTexture;
@@ -32,6 +33,7 @@
 	public UITexture		_weaponTexture;
 	public Transform		_startPosition;
 	public Transform		_endPosition;
+	public Transform		_tweenDestiny;
 	public Texture2D		playerTexture;
 	public string			spritePath;
 	
@@ -65,6 +67,7 @@
 			_weaponTexture = arcadeWeaponTexture;
 			_startPosition = arcadeStartPosition;
 			_endPosition = arcadeEndPosition;
+			_tweenDestiny = arcadeTweenDestiny;
 		}
 		else if(MenusSceneManager.matchType == MatchManager.MatchType.ENDURANCE)
 		{
@@ -74,6 +77,14 @@
 			_weaponTexture = enduranceWeaponTexture;
 			_startPosition = enduranceStartPosition;
 			_endPosition = enduranceEndPosition;
+			_tweenDestiny = enduranceTweenDestiny;
+		}
+		
+		// A layout that gives no hit destination of its own keeps using the arcade one, which is
+		// also what an unknown match type falls back to.
+		if(_tweenDestiny == null)
+		{
+			_tweenDestiny = arcadeTweenDestiny;
 		}
 		
 		// Clearing the flag makes the next KOnEnable replay the slide-in from the start position.
@@ -275,11 +286,11 @@
 						};
 				};
 		
-		// The slide has four legs: end position → arcadeTweenDestiny → end → destiny → end, so the
-		// sprite comes to rest where the entrance slide left it. arcadeTweenDestiny is used in
-		// both match types.
+		// The slide has four legs: end position → _tweenDestiny → end → destiny → end, so the
+		// sprite comes to rest where the entrance slide left it. _tweenDestiny is chosen by
+		// KInitialize for the current match type.
 		_moveTween = KTween.Vector3To(	_endPosition.position, 
-										arcadeTweenDestiny.position,
+										_tweenDestiny.position,
 										moveTweenDuration * __multiplier, 
 										KTweenEase.LINEAR,
 										delegate(Vector3 p_vector)
@@ -291,7 +302,7 @@
 		_moveTween.onFinished +=
 			delegate()
 			{
-				_moveTween = KTween.Vector3To(	arcadeTweenDestiny.position, 
+				_moveTween = KTween.Vector3To(	_tweenDestiny.position, 
 												_endPosition.position,
 												moveTweenDuration * __multiplier, 
 												KTweenEase.LINEAR,
@@ -305,7 +316,7 @@
 					delegate()
 					{
 						_moveTween = KTween.Vector3To(	_endPosition.position, 
-														arcadeTweenDestiny.position,
+														_tweenDestiny.position,
 														moveTweenDuration * __multiplier, 
 														KTweenEase.LINEAR,
 														delegate(Vector3 p_vector)
@@ -317,7 +328,7 @@
 						_moveTween.onFinished +=
 							delegate()
 							{
-								_moveTween = KTween.Vector3To(	arcadeTweenDestiny.position, 
+								_moveTween = KTween.Vector3To(	_tweenDestiny.position, 
 																_endPosition.position,
 																moveTweenDuration * __multiplier, 
 																KTweenEase.LINEAR,
